Clicking a column header in a sortable list always throws away the previous sort, so a user cannot order rows by one column and then by another within equal values. Holding Shift while clicking should add that column as a further sort key after the existing ones, or reverse it in place if it already takes part. Every column in the sort should show its arrow. A click without Shift should sort by that column alone, starting ascending when several columns were sorted before. Users who never hold Shift should see the same sorting as now.

The handler works with exactly one sort column at a time. It remembers the last header in `_lastHeaderClicked` and its direction in `_lastDirection`, and `Sort` clears `SortDescriptions` before adding the single new `SortDescription`. The comment there says it outright: earlier column clicks are not meant to act as secondary sorts. For a list with many repeated values in one column, that leaves the rows inside each group in an order the user has no say over.

A small example shows the gap. Take three rows with a status and a name: Open B, Closed C, Open A. Clicking the status header gives one key, status ascending, and the rows read Closed C, Open B, Open A. Clicking the name header next replaces that key with name ascending, so the rows become Open A, Open B, Closed C. The ascending order by status is gone, and no sequence of clicks brings back both orders together.

With Shift held on the second click, the keys should be status ascending followed by name ascending, and the rows read Closed C, Open A, Open B. A further Shift+click on status should turn only that key around, giving status descending then name ascending, with the rows Open A, Open B, Closed C. Status keeps its first position, because reversing a column is not a request to change its weight.

The cause is in the state as much as in `Sort`. One header and one direction cannot describe a sort over several columns, so simply skipping the `Clear` call when Shift is down is not enough. The second click on an already sorted column would then add a second description for the same property, the old one would still win, and the user would see nothing happen. The class has to know which columns take part, in which order and in which direction.

I therefore replace the two fields with one ordered list, `_sortedColumns`, whose entries hold the header, the name it sorts under and the direction. The name is stored as the handler works it out, before any mapping, and `Sort` goes on translating it through `_MapHeaderProperties`, now once per entry. That way columns with a mapped title and columns without one can sit side by side in the same sort.

I also consider reading the existing keys back from `dataView.SortDescriptions` instead of keeping my own list. That fails on the arrows, since a `SortDescription` carries a property name and not a header, and going back from a mapped property to its header needs a reverse lookup. It would also pull in any descriptions the hosting view may have set itself, which a first click replaces today. Keeping the list here leaves that first click as it is, with or without Shift.

Direction needs one decision beyond the present rule. Today a different header starts ascending and the same header alternates. For a Shift+click the natural reading is the same: a new column starts ascending, a column already in the sort flips. For a plain click on one of several sorted columns, flipping would be odd, because the user is asking for a different sort altogether. So `SortDirection` returns ascending there and alternates on a plain click only when the column is the sole key.

For someone who never holds Shift the list never has more than one entry, so the condition reduces to what exists now. The first click on status gives ascending, the second descending, the third ascending, and moving to name gives ascending again. The same templates are set through `SetHeaderTemplate` for the clicked header, and the column that drops out loses its arrow.

The arrows follow from comparing the old list with the new one. Only the clicked header can have a new direction, so only it needs its template set. Columns that stay in the sort keep the arrow they have, and any header in the old list that is absent from the new one gets its `HeaderTemplate` set to null. After a plain click that ends a three-column sort, that clears up to three headers where the present code clears at most one.

The arrows do not show which column weighs more. The code uses two templates, up and down, looked up in the hosting control's resources, and a priority number would need new templates in each host. I leave that out, since the order in which the user clicks already decides the priority.

The order of steps in the handler matters when sorting fails, for instance because a property's values cannot be compared. At the moment `_lastHeaderClicked` and `_lastDirection` are assigned after `Sort` returns, so an exception leaves the recorded state alone. I keep that property by building a fresh list for each click and assigning it to `_sortedColumns` only at the end, never altering the current one in place.

Adding several descriptions one after another would probably make the view sort again after each of them. I wrap the clearing and the adding in `DeferRefresh`, so the keys arrive as one change, and the explicit `Refresh` call that follows stays where it is. Some bound sources may accept only one sort key. For such a source a Shift+click on a second column would probably raise an exception from the second `Add`, which still has to be checked against the lists that use this helper; single-column sorting adds just one key, as before.

Whether Shift is down comes from `Keyboard.Modifiers`, read once at the start of the click handling and passed on, so direction and column list cannot disagree. It needs the `System.Windows.Input` namespace, which is part of WPF. I test the Shift flag by masking, so Ctrl and Shift together also count as extending, and Ctrl alone acts as a plain click. The handler's signature does not change, so existing registrations in XAML keep working, and the class summary gains a sentence about the new gesture because it is otherwise hard to discover.

Tests should fix the sequence of keys on the view after each click. Status then name without Shift must leave only name ascending. Status then Shift+name must leave both, in that order, with arrows on both headers. Shift+status after that must give status descending still in first place, and a plain click on name must then leave name ascending alone and no arrow on status. A Shift+click as the very first action should behave like a plain one, and one case should combine two columns with mapped titles, to confirm that each key carries its own property name.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Alvovio.Diag.Ui.Net3.Obsolete
 {
@@ -17,6 +18,8 @@
 	/// Optional customization is permitted with use of a List<MapHeaderProperty>; this solves the lack of data binding in WPF to easily bind a column header title to the property which it should sort by.
 	/// The MapHeaderProperties helps overcomes this issue by able to associate the column title to property name.
 	/// Default column sort when nothing is passed via the MapHeaderProperties is Ascending.
+	/// Clicking a header sorts by that column alone.Holding Shift while clicking adds the column as a further sort key,
+	/// or reverses its direction when the ListView is already sorted by it.
 	/// 
 	/// </summary>
 	/// <example>
@@ -34,12 +37,28 @@
 		private ListView _ListView;
 		private List<MapHeaderProperty> _MapHeaderProperties;
 
-		private GridViewColumnHeader _lastHeaderClicked = null;
-		/// <summary>
-		/// Ascending is the first direction for any newly clicked column, and it alternates on
-		/// repeated clicks of the same column.
-		/// </summary>
-		private ListSortDirection _lastDirection = ListSortDirection.Ascending; // initial display by alphabetical order
+		/// <summary>
+		/// The columns of the current sort, most significant first.  The list is replaced as a whole
+		/// once a sort has succeeded and is never changed in place.
+		/// </summary>
+		private List<SortedColumn> _sortedColumns = new List<SortedColumn>();
+
+		/// <summary>
+		/// A column taking part in the sort, with the name it sorts under before any mapping.
+		/// </summary>
+		private class SortedColumn
+		{
+			public readonly GridViewColumnHeader Header;
+			public readonly String HeaderName;
+			public readonly ListSortDirection Direction;
+
+			public SortedColumn(GridViewColumnHeader header, String headerName, ListSortDirection direction)
+			{
+				Header = header;
+				HeaderName = headerName;
+				Direction = direction;
+			}
+		}
 
 		/// <summary>
 		/// Constructs the sortable control using a list to translate the ListView column header to the property
@@ -85,7 +104,8 @@
 				if (tb != null) return; // don't try to sort on the the product's checkbox column
 
 				String clickedHeaderName;
-				ListSortDirection direction = SortDirection(headerClicked);
+				bool extendSort = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+				ListSortDirection direction = SortDirection(headerClicked, extendSort);
 
 				// Without a map, the column must have a DisplayMemberBinding, since its binding
 				// path is used as the sort property.
@@ -99,23 +119,44 @@
 					clickedHeaderName = headerClicked.Column.Header as string;
 				}
 
-				Sort(clickedHeaderName, direction);
+				SortedColumn clicked = new SortedColumn(headerClicked, clickedHeaderName, direction);
+				List<SortedColumn> sortedColumns = NextSortedColumns(clicked, extendSort);
+
+				Sort(sortedColumns);
 				SetHeaderTemplate(headerClicked, direction);
-				// The arrow is set on the new header before the old one is cleared; clicking the
-				// same header again only swaps its arrow.
-				RemoveArrowLastHeader(headerClicked);
-				
-				_lastHeaderClicked = headerClicked;
-				_lastDirection = direction;
-			}
-		}
-
-		private ListSortDirection SortDirection(GridViewColumnHeader headerClicked)
-		{
-			if (headerClicked != _lastHeaderClicked)
+				// The arrow is set on the clicked header before dropped columns are cleared; columns
+				// that stay in the sort keep their arrows.
+				RemoveDroppedArrows(sortedColumns);
+
+				_sortedColumns = sortedColumns;
+			}
+		}
+
+		private ListSortDirection SortDirection(GridViewColumnHeader headerClicked, bool extendSort)
+		{
+			SortedColumn current = _sortedColumns.Find(c => c.Header == headerClicked);
+
+			// A plain click that ends a sort over several columns starts again at ascending.
+			if (current == null || (!extendSort && _sortedColumns.Count > 1))
 				return ListSortDirection.Ascending;
 
-			return _lastDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+			return current.Direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+		}
+
+		private List<SortedColumn> NextSortedColumns(SortedColumn clicked, bool extendSort)
+		{
+			List<SortedColumn> columns = new List<SortedColumn>();
+			if (extendSort)
+				columns.AddRange(_sortedColumns);
+
+			// A column already in the sort keeps its priority; a new one becomes the last key.
+			int index = columns.FindIndex(c => c.Header == clicked.Header);
+			if (index >= 0)
+				columns[index] = clicked;
+			else
+				columns.Add(clicked);
+
+			return columns;
 		}
 
 		private void SetHeaderTemplate(GridViewColumnHeader headerClicked, ListSortDirection direction)
@@ -126,20 +167,24 @@
 				headerClicked.Column.HeaderTemplate = _UserControl.Resources["HeaderTemplateArrowDown"] as DataTemplate;
 		}
 
-		private void RemoveArrowLastHeader(GridViewColumnHeader headerClicked)
-		{
-			if (_lastHeaderClicked != null && _lastHeaderClicked != headerClicked)
-				_lastHeaderClicked.Column.HeaderTemplate = null;
-		}
-
-		private void Sort(String clickedHeaderName, ListSortDirection direction)
-		{
-			// Sorting goes through the default collection view, so it changes the displayed order
-			// and leaves the source list untouched.
-			ICollectionView dataView = CollectionViewSource.GetDefaultView(_ListView.ItemsSource);
-
-			if (dataView != null)
-			{
+		private void RemoveDroppedArrows(List<SortedColumn> sortedColumns)
+		{
+			foreach (SortedColumn previous in _sortedColumns)
+			{
+				GridViewColumnHeader header = previous.Header;
+				if (!sortedColumns.Exists(c => c.Header == header))
+					header.Column.HeaderTemplate = null;
+			}
+		}
+
+		private void Sort(List<SortedColumn> sortedColumns)
+		{
+			List<SortDescription> sortKeys = new List<SortDescription>();
+
+			foreach (SortedColumn sorted in sortedColumns)
+			{
+				String clickedHeaderName = sorted.HeaderName;
+				ListSortDirection direction = sorted.Direction;
 				MapHeaderProperty mapProp = null;
 				SortDescription sd = new SortDescription(clickedHeaderName, direction);
 				if (_MapHeaderProperties != null)
@@ -149,11 +194,24 @@
 					if (mapProp != null)
 						sd = new SortDescription(mapProp.PropertyName, direction);					
 				}
+				sortKeys.Add(sd);
+			}
+
+			// Sorting goes through the default collection view, so it changes the displayed order
+			// and leaves the source list untouched.
+			ICollectionView dataView = CollectionViewSource.GetDefaultView(_ListView.ItemsSource);
+
+			if (dataView != null)
+			{
 				if(dataView.SortDescriptions != null) {
-					// Clearing first leaves a single sort key, so earlier column clicks do not act
-					// as secondary sorts.
-					dataView.SortDescriptions.Clear();
-					dataView.SortDescriptions.Add(sd);
+					// Clearing first leaves only the keys of this sort; deferring hands them to the
+					// view as one change.
+					using (dataView.DeferRefresh())
+					{
+						dataView.SortDescriptions.Clear();
+						foreach (SortDescription key in sortKeys)
+							dataView.SortDescriptions.Add(key);
+					}
 				}
 
 				dataView.Refresh();
